Claude Code is only detected when its executable sits in one of four fixed places: the two profile-local files, the package-manager link folder and the default global npm folder. Anyone who installed it elsewhere but can run `claude` from a terminal is told it is not installed, and cannot use the integration.

Detection should also find the executable through the directories on PATH. The existing locations must keep their current precedence.

`Detect` walks `ExecutableCandidates` in order and takes the first path for which `File.Exists` is true. It then reports that path's directory as `InstallDirectory`. The candidates are four hard-coded paths. Two are under `.local\bin` in the user profile, one is the package-manager `Links` folder under local app data, and one is the npm shim under roaming app data. Any other install location fails detection, even though the shell finds the command without trouble. Examples are a custom global prefix, a binary copied into a tools folder, or a shim directory from another installer. The settings file this tool edits does not depend on where the executable lives. So a missed detection blocks the integration for no real reason.

The fix is to search the PATH after the fixed candidates. For each PATH directory I try `claude.exe` and then `claude.cmd`, the same two names the fixed list uses. Putting the PATH entries last keeps the current precedence. A machine that matches today still resolves to the same executable and the same `InstallDirectory`. I considered searching PATH first, which is closer to what a shell does. That would change the reported directory for existing users who have both a `.local\bin` copy and another one on PATH, so I keep the fixed list in front. I also prefer extending the generator over adding a second loop in `Detect`. `Detect` already handles the ordering, the per-candidate `try`/`catch` and the early `break`.

PATH entries are messy, and three cases need handling. First, entries can be empty, padded with spaces, or wrapped in double quotes. I split on `Path.PathSeparator` with empty entries dropped, then trim whitespace and quotes. Second, entries can be relative, such as `.`. `File.Exists` would resolve a relative entry against the process's current directory, which would give a misleading relative `InstallDirectory`, so I skip anything not rooted. Third, entries can hold characters that `Path.Combine` or `Path.IsPathRooted` reject with `ArgumentException`. The `try` in `Detect` only covers `File.Exists`. Path building inside the iterator runs during `MoveNext`, outside that `try`. C# also does not allow `yield return` inside a `try` that has a `catch`. I therefore move the rooting check and the combine into a small static helper that returns null on `ArgumentException`. The generator skips nulls.

Two examples. Suppose PATH contains `D:\tools\claude` with `claude.exe` in it, and none of the fixed paths exist. Today `Detect` returns null. With the change it returns an install whose `InstallDirectory` is `D:\tools\claude` and whose `ConfigPath` is the usual settings file. Now suppose `%USERPROFILE%\.local\bin\claude.exe` exists and PATH also points at `D:\tools\claude`. Both today and after the change, the result is the `.local\bin` directory. A PATH entry such as `"C:\Program Files\Claude"` with quotes is now found. An entry with an invalid character is skipped instead of aborting detection.

Nothing else changes. `Detect`'s comment about checking in `ExecutableCandidates` order stays true. The `ExecutableCandidates` summary needs to mention the PATH fallback. A test should set PATH to a temp directory holding `claude.cmd` and confirm that detection succeeds. It should also show that a fixed candidate still wins when both exist, and that PATH entries which are quoted, relative or invalid do not throw.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// The order sets precedence: the two profile-local files, then the package-manager link,
-        /// then the npm shim.
+        /// then the npm shim, and only after those claude.exe and claude.cmd in each rooted
+        /// directory on PATH, in PATH order.
         /// </summary>
         private static IEnumerable<string> ExecutableCandidates()
         {
@@ -346,6 +347,45 @@
             yield return Path.Combine(home, ".local", "bin", "claude.cmd");
             yield return Path.Combine(local, "Microsoft", "WinGet", "Links", "claude.exe");
             yield return Path.Combine(roaming, "npm", "claude.cmd");
+
+            // Fall back to PATH for installs outside the fixed locations above.
+            string pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVariable))
+            {
+                yield break;
+            }
+            foreach (string rawDirectory in pathVariable.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string directory = rawDirectory.Trim().Trim('"');
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+                foreach (string fileName in new string[] { "claude.exe", "claude.cmd" })
+                {
+                    string candidate = TryCombineRooted(directory, fileName);
+                    if (candidate != null)
+                    {
+                        yield return candidate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a relative directory or one Path rejects, so a bad PATH entry is
+        /// skipped instead of ending the candidate enumeration.
+        /// </summary>
+        private static string TryCombineRooted(string directory, string fileName)
+        {
+            try
+            {
+                return Path.IsPathRooted(directory) ? Path.Combine(directory, fileName) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
